Propagating changed identity values throws when one dependency association points at the identity property through more than one foreign-key column. Such associations should be supported, with each of those columns following the identity change independently, so that dependent rows do not keep stale keys.

For each dependency association, the present code picks the reference to the identity property with `SingleOrDefault`. That suits an association with one such reference, and one with none yields null and is skipped. With two, `SingleOrDefault` throws InvalidOperationException. Because this happens inside the loop over associations, any association handled earlier has already had its rows rewritten, so the dependent data can be left half updated.

I want to collect all matching references and turn them into a list of foreign-key column uids. Switching to `FirstOrDefault` would stop the exception, but it would silently leave the second column on the old value, which is worse than failing. Joining the columns into one combined row test is also wrong: a row that matches on one column would have the other overwritten too. So each column gets its own pass, with its own `EqualsPrevious` test and its own assignment, for every identity atom.

Take an identity value that goes from 5 to 7, and an association with two columns pointing at it. A dependent row holding 5 and 3 makes no progress today, because the exception comes before any row of that association is looked at. With the new lines the first column becomes 7 and the second stays 3. A row holding 5 and 5 ends as 7 and 7. With a single matching reference the column list has one entry, so the same rows are selected and written as now. With none the list of references is empty and the association is still skipped, as it is when the context gives no item set for the source entity.

The caller in the program simply constructs the object and calls `Propagate()`, so nothing has to change there. The comments that describe a single reference and the throw need to be brought in line. Tests should pin down the two-column association with rows matching on one column, on both and on neither, and keep a case each for one reference and for none.

@@ -1,7 +1,7 @@
 /*
  * Carries changed identity values of one entity over to the foreign-key columns of the entities
  * that depend on it. Propagate reads the entity's identity property and its item set from the
- * shared context. For each dependency association, it finds the reference that points at that
+ * shared context. For each dependency association, it finds every reference that points at that
  * identity property and rewrites the matching rows in the dependent entity's item set.
  */
 namespace Inject.Runtime
@@ -39,13 +39,13 @@
             IItemSet targetSet = Context[Entity.EntityUid];
             foreach (DataAssociation association in Entity.GetDependencies().Cast<DataAssociation>())
             {
-                // SingleOrDefault throws if an association has more than one reference to the
-                // identity property; an association with none is skipped by the null check below.
-                DataReference reference = association.References.SingleOrDefault(r => r.Target == foreignKey);
+                // An association may refer to the identity property through several foreign-key
+                // columns; an association with none is skipped by the length check below.
+                DataReference[] references = association.References.Where(r => r.Target == foreignKey).ToArray();
                 IItemSet sourceSet = Context[association.Source.EntityUid];
-                if (reference != null && sourceSet != null)
+                if (references.Length > 0 && sourceSet != null)
                 {
-                    Guid propertyUid = reference.Source.PropertyUid;
+                    Guid[] propertyUids = references.Select(r => r.Source.PropertyUid).ToArray();
                     
                     // Pairs every item of the entity's own set with its atom for the identity
                     // column, so each identity value is handled one atom at a time.
@@ -56,10 +56,14 @@
                         // cast throws InvalidCastException.
                         TrackingAtom sourceAtom = (TrackingAtom)d.a;
                         // Dependent rows are chosen by the atom's EqualsPrevious test on their
-                        // foreign-key value and then given the atom's current Value.
-                        foreach (IItem sourceItem in sourceSet.Where(i => sourceAtom.EqualsPrevious(i[propertyUid])))
+                        // foreign-key value and then given the atom's current Value. Each column is
+                        // tested on its own, so a match in one never overwrites another.
+                        foreach (Guid propertyUid in propertyUids)
                         {
-                            sourceItem[propertyUid] = sourceAtom.Value;
+                            foreach (IItem sourceItem in sourceSet.Where(i => sourceAtom.EqualsPrevious(i[propertyUid])))
+                            {
+                                sourceItem[propertyUid] = sourceAtom.Value;
+                            }
                         }
                     }
                 }
